Creating or expiring a proxy control can fail part-way and leave the subscriber's records half updated. If a control cannot be constructed, for example because the function ID holds invalid data, a free control index is lost for good, and another client's working control may already have been retired for nothing. If unregistering the function fails during expiry, the control never releases its resources. A failed creation should leave existing controls and free indices as they were, and expiry should always release the control. The original exception should still reach the caller, and successful calls should behave as today.

CheckMenuItem updates its collections before it knows that there will be a new control. The method's own remarks say that the function ID must contain only valid data for the constructor to be successful, so a failing constructor is an expected possibility. By the time ContextHelperServerLayout is constructed, two things may already have happened: an index has been dequeued from proxyControlIndexQueue, and an existing control has been moved from proxyControlDictionary to retireList. Neither step is undone if the constructor throws.

The lost index is the clearer problem. Suppose the list has three slots, slot 1 is null and the queue holds the single index 1. A request with a bad function ID dequeues 1, computes handle 102 and then throws. The queue is now empty, slot 1 is still null, and nothing will offer index 1 again. The next valid request probably has to go at the end of the list and gets 104 instead of 102. Each such failure while an index is free wastes one more slot for the life of the subscriber object.

The retirement problem needs a different situation. Say a control belongs to client handle 7, and client handle 9 asks for the same function ID. The present code removes the control of client 7 from the dictionary and puts it in retireList before the replacement exists. If construction then fails, client 7 has lost its place as the current owner although nobody took over. When client 7 asks again, the dictionary has no entry for that hash, so it probably gets a second control while its first one waits in the retire list. A function ID that already has a control is likely to be valid, so this failure would usually have another cause, but the order of the steps is wrong whatever the cause is.

I want to fix both by doing everything that can reasonably fail before touching the collections. Peek gives the same index as Dequeue without taking it out, so the handle can be computed and passed to the constructor as before. Dequeue then runs in the branch that fills the slot. In the first example the failed request leaves index 1 in the queue, and the next valid request gets 102. For the second example I keep the other client's control in a local, replacedControl, and retire it only after the constructor has returned, so client 7 stays in the dictionary when the request from client 9 fails.

The alternative is a try/catch around the constructor that puts things back. I like that less. Enqueue would return the index to the tail of the queue, so the order in which indices are reused would change after a failure. The catch block would also have to restore the dictionary entry and take the control off the retire list again. Postponing the changes needs no undo code, and the exception passes through untouched.

Peeking first and dequeuing later is safe because the whole sequence runs under syncObject, so no other thread that takes this lock can remove the index in between. The lock can be re-entered by its own thread, so a constructor that called back into the subscriber to create or expire controls could disturb this. I consider that very unlikely, but it is worth a quick look at the constructor. The dictionary must also lose the old entry before the new control is added under the same hash, so the retirement has to come before that step.

Expiry has a related gap. NavigateDialog has already returned the index to the queue when it calls EditDrive and ExitPlugin on serviceInfo, and HideStore comes only after them. Those calls probably involve the service connection, so they may throw when the client is in trouble, which is exactly when controls tend to be expired. In that case HideStore is skipped and the control keeps its resources, although its handle can already be given to someone else.

A try/finally around the unregistration is enough there. On the normal path the order stays the same, with ExitPlugin first and HideStore second. When the unregistration throws, HideStore still runs and the exception continues to the caller. I do not want to swallow it, because callers see it today and may depend on it. If HideStore itself throws as well, its exception replaces the first one, which I accept.

For successful calls nothing changes in handles, reuse order or which control ends up in the retire list. The "DIFFERENT FHANDLE" trace stays where it is, before construction, so it is still written when the construction then fails. The remarks on CheckMenuItem should state the new guarantee, since callers can now rely on it.

A test should free one slot, make a creation fail, and check that the next valid creation receives the freed handle. A second test should make a takeover by another client fail and check that the first client still gets its own control and handle back. A third should make ExitPlugin throw and check that the control is released and that the exception reaches the caller.

@@ -195,10 +195,14 @@
 		/// <returns>New or existing proxy control.</returns>
 		/// <remarks>
 		/// Function ID must contain only valid data for the object constructor to be successful.
+		/// If the constructor throws, the exception reaches the caller, and the existing proxy
+		/// controls and the free indices are left as they were.
 		/// </remarks>
 		public ContextHelperServerLayout? CheckMenuItem(FunctionId functionId, int handle, out int fhandle)
 		{
 			ContextHelperServerLayout proxyControl;
+			// Control of another client which the new control takes over from, if there is one.
+			ContextHelperServerLayout? replacedControl = null;
 			lock (this.syncObject)
 			{
 				// The dictionary is keyed on the function ID's 64-bit hash, so at most one current
@@ -211,11 +215,9 @@
 					{
 						// Don't allow a proxy control to be taken from one client and given to another when the handle changes.
 						TraceSource.TraceEvent(TraceEventType.Information, 0, "DIFFERENT FHANDLE Reconnect to existing proxy control for client {0}({1}) function {2}", this.serviceInfo.CopyEmulator, this.serviceInfo.NavigateDialog, functionId);
-						// The old control leaves the dictionary but keeps its list slot and handle
-						// until the client expires it. The retire list is how NavigateDialog still
-						// finds it, while a new control for the same function ID is created below.
-						_ = this.proxyControlDictionary.Remove(functionId.HashU64);
-						this.retireList.Add(proxyControl);
+						// The old control stays current until its replacement has been constructed,
+						// so a failed construction takes nothing away from its client.
+						replacedControl = proxyControl;
 					}
 					else
 					{
@@ -244,16 +246,31 @@
 				{
 					// The queue holds list indices freed by expiry, not handles, so 101 is added
 					// back here. A reused index keeps handles small and fills slots left null.
-					fhandle = this.proxyControlIndexQueue.Dequeue() + PathLoaderServerLayout.nextPropStore;
+					// The index stays in the queue until the control has been constructed,
+					// otherwise it would be lost if the constructor throws.
+					fhandle = this.proxyControlIndexQueue.Peek() + PathLoaderServerLayout.nextPropStore;
 					found = true;
 				}
 
 				// Construct proxy control.
 				proxyControl = new ContextHelperServerLayout(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, fhandle, handle, this);
 
+				// The collections are only changed from here on, now that the control exists.
+				if (replacedControl != null)
+				{
+					// The old control leaves the dictionary but keeps its list slot and handle
+					// until its client expires it. The retire list is how NavigateDialog still
+					// finds it, while the new control takes over the function ID.
+					_ = this.proxyControlDictionary.Remove(functionId.HashU64);
+					this.retireList.Add(replacedControl);
+				}
+
 				// Add to list.
 				if (found)
 				{
+					// Take the index that was peeked above, as its slot is filled now.
+					_ = this.proxyControlIndexQueue.Dequeue();
+
 					// A dequeued index always points at a slot that expiry set to null, so it is
 					// overwritten in place rather than appended.
 					this.proxyControlList[fhandle - PathLoaderServerLayout.nextPropStore] = proxyControl;
@@ -324,14 +341,20 @@
 						// Return control handle to available queue.
 						this.proxyControlIndexQueue.Enqueue(proxyControl.CloseAssistant - PathLoaderServerLayout.nextPropStore);
 
-						// Unregister function
-						if (this.serviceInfo.EditDrive() >= 4)
+						try
 						{
-							this.serviceInfo.ExitPlugin(proxyControl.EnableGroup, proxyControl.CloseAssistant);
+							// Unregister function
+							if (this.serviceInfo.EditDrive() >= 4)
+							{
+								this.serviceInfo.ExitPlugin(proxyControl.EnableGroup, proxyControl.CloseAssistant);
+							}
 						}
-
-						// Release any resources it's using.
-						proxyControl.HideStore();
+						finally
+						{
+							// Release any resources it's using. The control has already left the
+							// list, so this is the last chance to do so even if unregistering fails.
+							proxyControl.HideStore();
+						}
 					}
 					else
 					{
